A text control draws its text at one fixed scale, however long the text turns out to be. Localized strings vary a lot in length, so a label that suits one language can run over its neighbours in another, and the only remedy is to lower the scale for every language. Menu authors should be able to give a text control a maximum width, with longer text shrunk to fit, and a smallest scale so that it stays readable. The measured size must match what is drawn. Controls without a maximum width must behave exactly as now.

The control has a single Scale, set to 1.0f in the constructor, and that number is used directly in two places. GetSize multiplies the measured string by it, and Render passes it to the draw call. Nothing between the measurement and the drawing asks whether the result is too wide, so the width on screen is simply whatever the string and the font produce.

That is awkward for this class because its text normally comes from a localized ID. The person laying out the menu picks a scale while looking at one language, and a translation can easily be half as long again. Today the choices are to lower Scale for everybody or to accept the overlap. What is missing is a way to say how much room there is and let the control adapt only when it has to.

I want two settings next to Scale: MaxTextWidth for the available room, and MinTextScale for the point where shrinking stops. They carry the same attribute and category as Scale, so they should show up wherever Scale can be set today. I probably need to check that menu data written before these settings existed still loads with the constructor defaults, but that is how an absent property would normally behave.

The defaults matter most for compatibility. MaxTextWidth starts at zero, and zero or less means no limit, in which case the scale that comes back is Scale itself. Render does not even measure in that case. A carousel that creates its overlay text controls and only sets font, case and alignment therefore keeps the same scale and pays nothing extra per draw.

The calculation itself is small. If the unscaled width times Scale is within the limit, Scale stands. Otherwise the fitting scale is the limit divided by the unscaled width, which is necessarily smaller than Scale at that point. So the feature only ever shrinks text; it never enlarges a short string to fill the room, which would make labels in one menu look inconsistent.

Take a string that measures 400 by 20 unscaled, with Scale at 1. At present GetSize returns (400,20) and the text is drawn at 1. With MaxTextWidth at 300, the fitting scale is 300 / 400, or 0.75, so GetSize returns (300,15) and the same 0.75 goes to the draw call. With MaxTextWidth left at 0, the result is still (400,20).

The floor needs some care. A very long string measuring 900 with the same limit of 300 would need a scale of about 0.33, which is likely to be unreadable. With the default MinTextScale of 0.5 it is drawn at 0.5 and comes out 450 wide, past the limit. I prefer that visible overflow to tiny text, and an author who disagrees can lower the floor. The property description says this openly, so the limit is not mistaken for a hard clip.

There is one trap in the floor: a control may already have a Scale below MinTextScale. If Scale is 0.4, the floor is 0.5 and the text measures 1000 against a limit of 300, a naive maximum would return 0.5 and make overlong text larger than the author asked for. I therefore take the smaller of MinTextScale and Scale as the real floor, which gives 0.4 here. Shrinking can then stop early, but it can never go backwards.

I considered cutting the string and adding an ellipsis instead. That loses meaning in exactly the translations this is meant to help, and the text can contain embedded codes that a careless cut could split. Wrapping is another route, but it changes the line count, and the draw call already takes MaxLinesShown, so wrapping would disturb which lines a caller expects to see. A uniform scale touches neither the string nor its lines, and the draw call already accepts one.

I also considered writing the reduced value back into Scale. That would destroy the author's setting: once a long string had been shown, a shorter one would stay small, and the outcome would depend on the order in which strings were displayed. Working the scale out from the current text each time avoids this. It costs one additional measurement per draw, but only for controls that set a limit. Remembering the result would mean tracking the text, the font, both scales and the limit, which I don't think is worthwhile for a menu label.

Measuring and drawing have to agree, because the measured size gives the selection rectangle. If only the drawing shrank, the clickable area would extend beyond the visible letters. I put the unscaled measurement in one helper and the choice of scale in another, and both GetSize and Render go through them. The selection control with arrows derives from this class and calls GetSize as well as the base Render, so it receives a width that matches the text it sits beside.

GetSize has two special results that must survive. Missing text still gives Vector2.Zero before anything is measured. With no renderer, the present lifted multiplication ends in Vector2.One; I make that an explicit check on the nullable measurement, because the width is now needed before the multiplication and the early return is easier to read. In Render, a missing measurement counts as zero width, which always fits and so leaves Scale alone.

For text with several lines, the measurement covers the whole string, so the width is probably that of the widest line even when MaxLinesShown hides it. I think that is the better behaviour: the scale doesn't jump as a long text is scrolled. It is also why I limit only the width. A height limit based on the whole string would shrink a scrolled text because of lines nobody can see.

A test should pin down the 400-wide case with a limit of 300 giving a width of 300 within a small tolerance, a string that fits keeping Scale unchanged, and a zero limit giving today's size. It should also cover the floor at 900 wide, the case where Scale is already below MinTextScale, and the (1,1) result without a renderer. Finally, setting a short string after a long one should bring the full Scale back, since nothing is meant to be remembered between the two.

@@ -3,6 +3,9 @@
  * set and from a localized ID otherwise. Case conversion is applied to that text, and the result
  * is stored so the conversion only runs when the stored string no longer matches the raw text. The
  * measured size, scaled by Scale, gives a selection rectangle placed according to the alignment.
+ * When MaxTextWidth is set and the text would come out wider than that, a smaller scale takes the
+ * place of Scale for measuring and drawing alike. MinTextScale limits how far the text shrinks, so
+ * very long text can still be wider than MaxTextWidth.
  * Render hands the text, fonts, colors, drop shadow and line window to the renderer singleton.
  * When LineBreakSize is set, Render also changes the renderer's shared line break size for the
  * duration of the draw.
@@ -60,6 +63,11 @@
             Case = TextCase.Normal;
             OverrideString = "";
             Scale = 1.0f;
+
+            // No width limit unless one is chosen, so text is drawn at Scale. Once a limit is set,
+            // text shrinks to half of its font size at most.
+            MaxTextWidth = 0.0f;
+            MinTextScale = 0.5f;
         }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -69,6 +77,24 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Display"), Description("Text scale.")]
         public float Scale { get; set; }
+
+        /// <summary>
+        /// Room available for the text, in the units GetSize returns. Text that is wider than this
+        /// at Scale is measured and drawn at a smaller scale; text that fits is left alone and is
+        /// never enlarged. Zero or less means no limit.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Display"), Description("Shrink text that is wider than this. (0 to have no limit)")]
+        public float MaxTextWidth { get; set; }
+
+        /// <summary>
+        /// Smallest scale that MaxTextWidth may shrink the text to. Text that is still too wide at
+        /// this scale overflows the limit instead of becoming unreadable. It has no effect on a
+        /// Scale that is already smaller.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Display"), Description("Smallest scale used to fit text in its maximum width. Longer text overflows.")]
+        public float MinTextScale { get; set; }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Text"), Description("How big to offset lines.")]
@@ -149,13 +175,46 @@
             MaxLinesShown = int.MaxValue;
         }
 
+        /// <summary>
+        /// Size of the text in the current font before any scale is applied, or null when no
+        /// renderer exists to measure it.
+        /// </summary>
+        private Vector2? MeasureUnscaled(string text)
+        {
+            return Renderer.Singleton?.MeasureString(TextFont.GetFontIndex(), text, false);
+        }
+
+        /// <summary>
+        /// Scale to use for text of the given unscaled width: Scale when there is no width limit or
+        /// the text fits, otherwise the scale that fits, held at MinTextScale.
+        /// </summary>
+        private float GetFittedScale(float unscaledWidth)
+        {
+            if (MaxTextWidth <= 0.0f || unscaledWidth * Scale <= MaxTextWidth)
+            {
+                return Scale;
+            }
+
+            // Scale may already be below MinTextScale. The smaller of the two is the floor, so that
+            // text which is too wide is never enlarged.
+            var smallestScale = MinTextScale < Scale ? MinTextScale : Scale;
+
+            // Worked example: an unscaled width of 400 with a limit of 300 gives 0.75.
+            var fittingScale = MaxTextWidth / unscaledWidth;
+            return fittingScale > smallestScale ? fittingScale : smallestScale;
+        }
+
+        /// <summary>
+        /// Size of the text as it is drawn, including any shrinking caused by MaxTextWidth.
+        /// </summary>
         public Vector2 GetSize()
         {
             var text = DisplayText;
             if (text == null) return Vector2.Zero;
-            // The lifted multiplication keeps the value nullable, so when no renderer exists the
-            // size falls back to (1,1) instead of zero.
-            return Renderer.Singleton?.MeasureString(TextFont.GetFontIndex(), text, false) * Scale ?? Vector2.One;
+            var unscaledSize = MeasureUnscaled(text);
+            // When no renderer exists the size falls back to (1,1) instead of zero.
+            if (unscaledSize == null) return Vector2.One;
+            return unscaledSize.Value * GetFittedScale(unscaledSize.Value.X);
         }
 
         public override Rectangle GetSelectionZone()
@@ -196,6 +255,14 @@
             var text = DisplayText;
             if (text != null)
             {
+                // The text is only measured here when there is a limit to fit it in. GetSize picks
+                // its scale the same way, so the selection zone matches what is drawn.
+                var scale = Scale;
+                if (MaxTextWidth > 0.0f)
+                {
+                    scale = GetFittedScale(MeasureUnscaled(text)?.X ?? 0.0f);
+                }
+
                 var color = TextColor.GetColor();
                 var color2 = TextGradientColor.GetColor();
                 // A forced color overrides both the normal and gradient colors, so the text is
@@ -214,7 +281,7 @@
                        DropShadowColor.GetColor(),
                        color2,
                        TextAlignement,
-                       Scale,
+                       scale,
                        GetRenderPriority(),
                        KeepInSafeFrame,
                        MaxLinesShown,
